A pipeline step can install a mapper clone on the processing context, but only by assigning `DataMapperClone`, and the clone then stays until something else is assigned. A step that needs a clone for a short stretch has to put the old state back itself. It also cannot tell from `DataMapperClone` whether a clone was installed or the original mapper was returned as a fallback.

Let a step use a clone for a limited region, after which the context returns exactly to its earlier state, including on exceptions and with nested use. Also let callers ask whether a clone is installed. Existing members must behave as before.

The context keeps two mapper fields: the readonly `_dataMapper` and the mutable `_dataMapperClone`. `DataMapper` returns the clone when there is one and `_dataMapper` otherwise. `DataMapperClone` does nearly the same, except that its fallback is `_dataMapper as IDataMapperClone`, which is null when the original mapper does not implement that interface. The setter simply stores the new value when the reference differs.

That setter is the only way to install a clone, and it keeps no memory of what it replaces. A step that wants a clone for a few operations must read the property, assign its own clone, do its work and assign the old value back. The asynchronous sequence coordinator already begins this way: it reads `DataMapperClone` into a local and then assigns the first of its clones.

Two things go wrong easily with that manual pattern. If the work between the two assignments throws and there is no `finally`, the temporary clone stays in place. The effect also spreads, because `SliceCore` returns the same instance when slicing within buffer scope. Every such slice, and every later step that reads `DataMapper`, then sees a mapper that was meant for one step only.

The second problem is that the getter hides information. Suppose the original mapper M implements `IDataMapperClone` and nothing is installed, so `_dataMapperClone` is null. Reading `DataMapperClone` gives M. If a step assigns C1 and later assigns M back, the field now holds M instead of null. `DataMapper` still returns M, so no mapping result changes today, but the context has gone from "nothing installed" to "something installed", and no member lets a caller notice either state.

I therefore want an operation that installs a clone and returns an `IDisposable` that undoes it. With `using`, the language takes care of the exception path. I call it `OverrideDataMapperClone`, and I add `IsDataMapperCloneInstalled`, which reads the field directly and so answers the question that the getter's fallback obscures.

The operation has to record `_dataMapperClone` itself and not the value of the property. In the example above, overriding with C1 records null. During the region `DataMapper` and `DataMapperClone` both return C1 and `IsDataMapperCloneInstalled` is true. After disposal the field is null again, both properties return M, and `IsDataMapperCloneInstalled` is false, exactly as before the region.

Changing the existing setter to remember its predecessor is the obvious alternative, but I reject it. Code that assigns the property today expects the clone to stay, and the setter gives no signal that a region has ended. Changing the getter so that it stops falling back to the original mapper is worse, since a caller that reads the property with nothing installed would start to get null. The setter and both getters keep their present logic, and only the comments around them grow.

Nesting needs some care. The simplest disposable would hold the previous clone and write it back unconditionally, which works only when the regions end in reverse order. Take a context with C1 installed, an outer override with C2 and an inner one with C3. If the outer one is disposed first, C1 comes back, but the later disposal of the inner one would write C2, and that clone would then stay for good.

To avoid that, each override links to the one around it, and the context keeps the innermost in `_currentOverride`. Ending an override first searches for it along that chain. If it is found, the context restores the clone recorded by that override and makes its outer neighbour current, which also drops any override nested inside it. If it is not found, nothing happens. In the C1, C2, C3 case, disposing the outer override restores C1, and the later disposal of the inner one finds no match and leaves C1 alone.

The same search makes a second `Dispose` harmless without a separate flag, because an ended override is no longer in the chain. I prefer this to throwing on out-of-order disposal: `Dispose` often runs while another exception is travelling up, and a second exception would hide the first.

Two further cases need a defined meaning. Assigning `DataMapperClone` inside a region takes effect at once but is undone when the region ends, since the promise is that the context returns to its earlier state. I state this in a comment at the setter, because someone who assigns there may expect the value to last. Passing null to `OverrideDataMapperClone` hides any installed clone for the region, so that `DataMapper` returns the mapper from construction. This falls out of the existing null-coalescing, and it is useful for a step that wants to work with the unmodified mapper for a while.

I do not add locking. The setter has none today, and a lock around the field alone would not help: two threads that override the same context at the same time would still see each other's clone, whatever the order of the writes. Because the instance is shared by slices in buffer scope, the documentation on the new method says that overrides on one context must not overlap across threads. Whether the asynchronous coordinator could adopt the new method depends on which threads its stages run on, and that still has to be checked, so I leave its use of the property as it is.

`SliceCore` needs no new logic, but its comment should mention the consequence. A slice taken during a region is the same object, so it sees the temporary clone and also sees it disappear at the end. That is the behaviour I want, because a slice that kept the temporary clone would be the same kind of leftover that the region is meant to prevent. The comment at the top of the class also gains a sentence, so that a reader learns about both ways of installing a clone.

Tests should pin down the plain case first: with nothing installed and a mapper that implements `IDataMapperClone`, `IsDataMapperCloneInstalled` goes from false to true and back to false. Further tests should cover a region left through an exception, the out-of-order disposal with C1, C2 and C3, a double disposal after a new clone has been assigned, an assignment inside a region, and a null override over an installed clone. One last test should assign `DataMapperClone` with no override active and check that the value stays, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * working data mappers, axis orientation, optional display margin and a normalized start value.
  * One instance is attached to a buffer as a buffer-scoped trait, and later steps look it up
  * through the static Get. A step may install a mapper clone afterwards, after which DataMapper and
- * DataMapperClone prefer that clone over the mapper given at construction.
+ * DataMapperClone prefer that clone over the mapper given at construction. A step that needs a clone
+ * only for a limited region uses OverrideDataMapperClone, which is undone when its result is disposed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         private readonly IDataMapper _dataMapper;
         private readonly Nullable<Pair<double, double>> _displayMargin;
         private IDataMapperClone _dataMapperClone;
+
+        // Innermost active override, or null when none is active. Each one links to the override
+        // around it.
+        private MapperCloneOverride _currentOverride;
 
         public ProcessingContextTrait(
             Size renderAreaSize,
@@ -65,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a clone is installed, either by the DataMapperClone setter or by an active
+        /// override.
+        /// </summary>
+        public bool IsDataMapperCloneInstalled
+        {
+            get
+            {
+                return _dataMapperClone != null;
+            }
+        }
+
         public ICloneableDataMapper SourceMapper { get; }
 
         public IDataMapper OriginalDataMapper
@@ -80,12 +97,15 @@
             get
             {
                 // When no clone is set, this yields the original mapper only if it implements
-                // IDataMapperClone, and null otherwise.
+                // IDataMapperClone, and null otherwise. IsDataMapperCloneInstalled tells an
+                // installed clone from this fallback.
                 return _dataMapperClone ??
                     _dataMapper as IDataMapperClone;
             }
             set
             {
+                // While an override is active, a value set here lasts only until that override
+                // ends.
                 if (!ReferenceEquals(_dataMapperClone, value))
                 {
                     _dataMapperClone = value;
@@ -117,6 +137,25 @@
 
         public bool ScaleRefreshRequired { get; set; }
 
+        /// <summary>
+        /// Installs a mapper clone until the returned object is disposed, which restores the state
+        /// from before this call. Overrides may be nested, and ending an outer one also ends those
+        /// inside it. Overrides on one context must not overlap across threads.
+        /// </summary>
+        /// <param name="clone">
+        /// The clone to use, or null to hide any installed clone and use the original mapper.
+        /// </param>
+        /// <returns>An object that ends the override when disposed.</returns>
+        public IDisposable OverrideDataMapperClone(IDataMapperClone clone)
+        {
+            // Records the field and not the DataMapperClone property, whose fallback would
+            // otherwise be restored as if it had been installed.
+            var started = new MapperCloneOverride(this, _currentOverride, _dataMapperClone);
+            _currentOverride = started;
+            DataMapperClone = clone;
+            return started;
+        }
+
         public static ProcessingContextTrait Get(TraitSet traits)
         {
             // Invalidated data or no data, going to be removed in another pipeline step.
@@ -140,7 +179,8 @@
         protected override Trait SliceCore(TraitScope newScope, int offset)
         {
             // Slicing within buffer scope keeps this same instance, and any other scope drops the
-            // trait.
+            // trait. A mapper clone override on this instance therefore applies to its buffer-scope
+            // slices as well, and ends for all of them at once.
             return newScope == TraitScope.BufferScope ? this : null;
         }
 
@@ -155,5 +195,47 @@
         {
             return 0;
         }
+
+        private void EndOverride(MapperCloneOverride ended)
+        {
+            // An override that is no longer in the chain was already ended, directly or together
+            // with an outer one, and must not touch the current clone.
+            for (var active = _currentOverride; active != null; active = active.Outer)
+            {
+                if (ReferenceEquals(active, ended))
+                {
+                    _currentOverride = ended.Outer;
+                    DataMapperClone = ended.PreviousClone;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents one call to OverrideDataMapperClone and ends it when disposed.
+        /// </summary>
+        private sealed class MapperCloneOverride : IDisposable
+        {
+            private readonly ProcessingContextTrait _context;
+
+            public MapperCloneOverride(
+                ProcessingContextTrait context,
+                MapperCloneOverride outer,
+                IDataMapperClone previousClone)
+            {
+                _context = context;
+                Outer = outer;
+                PreviousClone = previousClone;
+            }
+
+            public MapperCloneOverride Outer { get; }
+
+            public IDataMapperClone PreviousClone { get; }
+
+            public void Dispose()
+            {
+                _context.EndOverride(this);
+            }
+        }
     }
 }
